The rule that decides whether a periodic scheduler runs is written out separately in each of the six Enable methods: store a non-null UI value, then start if the flag is true and the robot is connected, otherwise stop. Each copy repeats its flag and scheduler name, and the copies already differ in whether they pass a start delay. Any adjustment has to be made six times, and a slip in one leaves a scheduler running when it should not. State the rule once for all six, keeping the public methods and what callers observe unchanged.

Each of the six Enable methods does the same three things. It copies a non-null argument into its own static flag, tests that flag together with GlobalVariables.Robot_info.Connected, and then calls SchedulerManager.Start or SchedulerManager.Stop with the scheduler's name. Only the flag and the name really vary. The rule itself, which is the whole point of these methods, has no single home, so a reader has to compare six bodies to be sure they agree.

The repetition is also easy to get wrong. In EnableAnalogScheduler the field AnalogEnable is written in one line and tested in the next, and nameof(RobotAnalogReadingsScheduler) appears once for Start and once for Stop. If a copied body keeps the wrong name in just one of those spots, it compiles cleanly, starts one scheduler and stops a different one. The comment in the telemetry method says a mismatched name makes the call do nothing, so that kind of mistake would probably stay quiet too.

The copies have already drifted a little. Telemetry, analog, sleep and keep-alive pass an explicit 0 as the second argument to Start, while user messages and system view leave it out. The comment in the user messages method explains that the delay defaults to 0 and starts at once, so the drift is harmless today. Still, it needs a comment to explain why two spellings mean one thing, and that is a sign the call belongs in one place.

I want one private method, UpdateScheduler, that holds the rule, with each public method reduced to a single call naming its scheduler and its flag. It takes the scheduler name, the stored flag by ref, and the value from the UI. Passing the flag by ref lets the shared code do the storing as well as the testing, so a public method mentions its field exactly once and its scheduler name exactly once. The mismatch between Start and Stop then cannot be written at all.

A smaller step would be to share only the condition, something like a predicate over the flag and the connection state. That would leave the store, the Start call and the Stop call repeated in every method, which is where the names can diverge, so it solves the lesser half. Going the other way, I could hold the flags in a dictionary keyed by scheduler name. That replaces compile-checked fields with lookups and changes how the flags are initialised, for no gain with a fixed set of schedulers.

The public methods have to stay as they are, with their names, parameter names and null defaults. HandleConnectedRobotChangeEvent calls them with null, and UI code elsewhere probably calls them with true or false. The static constructor stays untouched as well: the server's Manager forces it to run through RunClassConstructor on typeof(PeriodicSchedulers), and that keeps working because neither the class name nor the constructor changes. The new method is private, so nothing outside gains another way in.

Take EnableAnalogScheduler(true) while Connected is false. Today AnalogEnable becomes true, the combined test fails, and Stop is called with "RobotAnalogReadingsScheduler". When the connection arrives and the handler calls EnableAnalogScheduler(null), the flag is kept, the test passes, and Start is called with that name and 0. With UpdateScheduler the first call writes true through the ref parameter and stops the same name, and the second leaves the field alone and starts it with 0. The calls and their order are identical.

The user messages method is one of the two where the written call differs. With RobotUserMessagesEnable true and Connected true, EnableRobotUserMessagesScheduler(null) today calls Start("RobotUserMessageScheduler") and relies on the default delay. Afterwards it calls Start("RobotUserMessageScheduler", 0). According to the existing comment these are equivalent, and the same applies to system view. I should confirm against the declaration of Start that the default really is 0 and that no separate one-argument overload behaves differently, since the explicit form now covers both.

The null case needs to survive exactly. A nullable flag compared with == true yields false for both null and false, so calling EnableSystemViewScheduler(null) while its flag is null goes to Stop whatever the connection state is. I keep that comparison form in the shared method rather than switching to Value or a cast, which would throw on null. The comment that explains it, with its disconnect and reconnect example, moves along with the comparison, because that is now the only spot where it applies.

Passing a static field by ref does not take a copy. UpdateScheduler writes and reads the field itself, so if a UI call and a connection event overlap, they see the same storage as they do now. I am not adding a lock. Holding one across Start and Stop could matter if a scheduler's job calls back into this class, which would need checking first, and it would be a change in behaviour rather than a tidier statement of the rule.

The comments need some care too. The remark about names coming from nameof and having to match what SchedulerNames resolves now belongs to the name parameter, since that is where every caller supplies one. The remark about the omitted delay in the user messages method loses its subject once all starts pass 0 from a single line, so it goes. The shared method's summary should state the rule plainly, because whoever alters it next alters it for every scheduler at once.

A test should pin the pairing, since that is all the public methods still decide. For each one, with the robot connected, passing true should start exactly its own scheduler with delay 0, and passing false should stop that same name. Then come the state cases: true while disconnected stops, a later null while connected starts, and false followed by null while connected still stops. SchedulerManager is called statically, so such a test probably has to observe its real state or go through some seam there, which I would leave for separate work.

@@ -39,6 +39,31 @@
             RobotUserMessagesEnable = true;
             DeviceKeepAliveEnable = true;
         }
+        /// <summary>
+        /// The one rule shared by all periodic schedulers: a non-null UI value replaces the stored
+        /// flag, then the scheduler is started when its flag is true and the robot is connected,
+        /// and stopped in every other case.
+        /// </summary>
+        /// <param name="schedulerName">
+        /// Callers pass it with nameof, so it must match a key that SchedulerNames resolves; a
+        /// mismatch makes the call do nothing.
+        /// </param>
+        /// <param name="storedEnable">The flag field that belongs to this scheduler.</param>
+        /// <param name="uiEnable">The new flag value, or null to re-evaluate the stored one.</param>
+        private static void UpdateScheduler(string schedulerName, ref bool? storedEnable, bool? uiEnable)
+        {
+            if (uiEnable != null) storedEnable = uiEnable;
+            // Comparing with == true treats null and false alike. For example, after a disconnect
+            // every scheduler is stopped regardless of its flag, and a reconnect restarts only
+            // those whose flag is true.
+            if (storedEnable == true && GlobalVariables.Robot_info.Connected)
+            {
+                // A delay of 0 starts the scheduler at once.
+                SchedulerManager.Start(schedulerName, 0);
+            }
+            else SchedulerManager.Stop(schedulerName);
+        }
+
         public static void HandleConnectedRobotChangeEvent(ConnectedRobotChangeEventArgs eventArgs)
         {
             EnableTelemetryScheduler(null);
@@ -51,64 +76,27 @@
         
         public static void EnableTelemetryScheduler(bool? uiTelemetryEnable = null)
         {
-            if(uiTelemetryEnable != null) TelemetryEnable = uiTelemetryEnable;
-            // Comparing with == true treats null and false alike. For example, after a disconnect
-            // every scheduler is stopped regardless of its flag, and a reconnect restarts only
-            // those whose flag is true.
-            if (TelemetryEnable == true && GlobalVariables.Robot_info.Connected)
-            {
-                // Names come from nameof, so they must match the keys that SchedulerNames
-                // resolves; a mismatch makes the call do nothing.
-                SchedulerManager.Start(nameof(RobotTelemetryScheduler),0);
-            }
-            else SchedulerManager.Stop(nameof(RobotTelemetryScheduler));
+            UpdateScheduler(nameof(RobotTelemetryScheduler), ref TelemetryEnable, uiTelemetryEnable);
         }
         public static void EnableAnalogScheduler(bool? uiAnalogEnable = null)
         {
-            if (uiAnalogEnable != null) AnalogEnable = uiAnalogEnable;
-            if (AnalogEnable == true && GlobalVariables.Robot_info.Connected)
-            {
-                SchedulerManager.Start(nameof(RobotAnalogReadingsScheduler),0);
-            }
-            else SchedulerManager.Stop(nameof(RobotAnalogReadingsScheduler));
+            UpdateScheduler(nameof(RobotAnalogReadingsScheduler), ref AnalogEnable, uiAnalogEnable);
         }
         public static void EnableRobotSleepScheduler(bool? uiRobotSleepEnable = null)
         {
-            if (uiRobotSleepEnable != null) RobotSleepEnable = uiRobotSleepEnable;
-            if (RobotSleepEnable == true && GlobalVariables.Robot_info.Connected)
-            {
-                SchedulerManager.Start(nameof(RobotSleepDisableScheduler),0);
-            }
-            else SchedulerManager.Stop(nameof(RobotSleepDisableScheduler));
+            UpdateScheduler(nameof(RobotSleepDisableScheduler), ref RobotSleepEnable, uiRobotSleepEnable);
         }
         public static void EnableRobotUserMessagesScheduler(bool? uiRobotUserMessagesEnable = null)
         {
-            if (uiRobotUserMessagesEnable != null) RobotUserMessagesEnable = uiRobotUserMessagesEnable;
-            if (RobotUserMessagesEnable == true && GlobalVariables.Robot_info.Connected)
-            {
-                // No delay is passed here; it defaults to 0 and starts at once, like the explicit
-                // 0 used elsewhere.
-                SchedulerManager.Start(nameof(RobotUserMessageScheduler));
-            }
-            else SchedulerManager.Stop(nameof(RobotUserMessageScheduler));
+            UpdateScheduler(nameof(RobotUserMessageScheduler), ref RobotUserMessagesEnable, uiRobotUserMessagesEnable);
         }
         public static void EnableDeviceKeepAliveScheduler(bool? uiKeepAliveEnable = null)
         {
-            if (uiKeepAliveEnable != null) DeviceKeepAliveEnable = uiKeepAliveEnable;
-            if (DeviceKeepAliveEnable == true && GlobalVariables.Robot_info.Connected)
-            {
-                SchedulerManager.Start(nameof(DeviceKeepAliveScheduler),0);
-            }
-            else SchedulerManager.Stop(nameof(DeviceKeepAliveScheduler));
+            UpdateScheduler(nameof(DeviceKeepAliveScheduler), ref DeviceKeepAliveEnable, uiKeepAliveEnable);
         }
         public static void EnableSystemViewScheduler(bool? uiSystemViewEnable = null)
         {
-            if (uiSystemViewEnable != null) SystemViewSEnable = uiSystemViewEnable;
-            if (SystemViewSEnable == true && GlobalVariables.Robot_info.Connected)
-            {
-                SchedulerManager.Start(nameof(SystemViewScheduler));
-            }
-            else SchedulerManager.Stop(nameof(SystemViewScheduler));
+            UpdateScheduler(nameof(SystemViewScheduler), ref SystemViewSEnable, uiSystemViewEnable);
         }
         
     }
